Highlighting treats the search term as one literal string. If someone types two words, a field matches only when those words stand next to each other, in that order, within one of its texts. A field with one word in its title and the other in its description is not found at all.

A term of several words should match a field when every word occurs somewhere in its title, description or key name, in any order, and each occurrence should be highlighted. Words below the minimum highlighting length should not count on their own. Fields containing only some of the words must stay unmatched, and single-word terms must behave as today.

The ranges for a field come from AllTermRanges, which is called once each for the title, the description line and the name of the key's prototype. Every call reads FieldDisplaySettings.HighlightedTerm itself, checks it against GlobalConstants.MinimumTermLengthForHighlighting, lowercases both sides and then searches for the term as one string. Whitespace inside the term gets no special treatment, so it has to appear in the text exactly as typed.

That is the cause of the gap. Take the term "password length" and a field titled "Minimum Length", described as "Length of the password." and named "minLength". None of the three texts contains "password length" as a run of characters, so all three lists come back empty and IsEvaluatingToHighlightedTerm is false. To a person searching, this is plainly the right field, yet it is reported as no match.

The first decision is what counts as a match for several words. Highlighting any word wherever it turns up is the easy reading, but IsEvaluatingToHighlightedTerm is just a check that one of the three lists is non-empty. Under that reading, typing a second word would make more fields match rather than fewer, which is the opposite of what a search should do. So I require every word to be present in the field, while letting each one sit in a different text.

This rule cannot be decided inside a call that sees only one text. The title alone cannot tell whether the missing word is in the description. So the list of strings to look for has to be settled once per field, before any ranges are computed, and then handed to the three calls. A small method, TermsToHighlight, does that: it returns an empty list when there is no usable term or when some word is missing from all three texts, and otherwise the whole term together with its words.

Returning nothing for a partial match has a pleasant consequence: IsEvaluatingToHighlightedTerm keeps its expression. Ranges exist only if the field as a whole matches, so counting them remains the right question. The alternative, a separate flag beside the lists, would leave two pieces of state that could disagree, and a key name could carry highlights in a field that is not a match. Only the summary on that property needs to say more than it does now.

I keep the whole term in the list next to its words on purpose. With "foo bar" against "foo bar foobar", the present code yields one range at location 0 with length 7, covering the space as well. If I searched for words only, that continuous highlight would break into two pieces. Keeping the phrase means a run that is highlighted today stays highlighted as one run, and the loose occurrences are added to it.

Searching for several strings does bring a new problem, overlap. In that same example the phrase gives (0, 7), "foo" gives (0, 3) and (8, 3), and "bar" gives (4, 3) and (11, 3). Handing all five to a view would describe the same characters twice. MergeOverlappingRanges sorts by location and folds a range into the previous one when it starts before that one ends, so the result is (0, 7), (8, 3) and (11, 3).

The comparison there matters. Ranges that merely touch stay separate: a start equal to the previous end is appended, not merged. The comment in the search loop says that "aa" in "aaaa" yields locations 0 and 2, and a single-word term has to keep producing exactly those two ranges. Merging neighbours would turn them into one range of length 4, a change nobody asks for.

Going back to the first example, and assuming both words reach the minimum length, "password" is found in the description and "length" in all three texts. The title then gets (8, 6), the description gets (0, 6) and (14, 8), and the name gets (3, 6). The field now evaluates as a match. If the description were only "Length in characters.", "password" would be found nowhere, the term list would be empty, and the title would lose its highlight too, which is the intended result for a partial match.

Short words need a rule, since the minimum length exists to stop tiny fragments from lighting up everywhere. I apply the same constant to each word and leave out those below it: they are neither required nor highlighted on their own, though they still take part in the whole phrase. If every word is too short but the term as a whole is long enough, no words remain, the requirement holds trivially, and the phrase alone is searched, just as now. A term made only of whitespace follows the same route.

Stray whitespace also improves. With a trailing space, as happens while someone is typing the next word, the present search only finds the word where a space follows it in the text. Once split, the word itself is in the list, so the match does not vanish between keystrokes. Where a space does follow, the phrase range and the word range overlap and fold into one.

For a term without whitespace, the whole term and its only word are the same string, and removing duplicates leaves one entry. The search loop for a single term is kept as it is, now under RangesOfTerm, so the locations it finds do not move. It already emits ranges in ascending order, which is why the sort can move to the merging step, where ranges from different terms really are interleaved. The case handling is the same: the term is lowercased up front and the text inside the search.

The surrounding flow stays put. The lists are still recomputed only when HighlightedTerm differs between the old and new settings, each text is still processed only if it is a string, and the SequenceEqual comparison still avoids replacing a list with an identical one. One thing callers will notice is that a key name containing one of several words gets ranges where it had none, and that probably makes the name visible in more fields. That fits the purpose, since a highlight inside a hidden name would help nobody.

Tests should pin down the rule across texts: two words split between title and description match, reversed order matches, and a field missing one word gives three empty lists. The "foo bar" example fixes the merged ranges, and "aa" in "aaaa" guards the single-word behaviour. I would also cover a repeated word, a trailing space, and a word just below the minimum length beside one that reaches it, with the lengths derived from the constant rather than written out.

@@ -4,8 +4,10 @@
  * settings exist. Assigning PreferenceKey moves the RequiredChanged subscription to the new key,
  * builds a fresh FieldValidator whose PropertyChanged events are forwarded, and then reruns
  * FieldDisplaySettingsChanged. Assigning FieldDisplaySettings recomputes the highlighted-term
- * ranges, ShowKeyName and ShowFieldPlatforms. Getters without setters, such as ShowRequirementTag,
- * reach listeners only through explicit notifications raised here.
+ * ranges, ShowKeyName and ShowFieldPlatforms. A highlighted term of several words matches the field
+ * when every word that is long enough to highlight occurs in at least one of the key's texts, in any
+ * order. Getters without setters, such as ShowRequirementTag, reach listeners only through explicit
+ * notifications raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,13 @@
 
             if (FieldDisplaySettings?.HighlightedTerm != oldSettings?.HighlightedTerm)
             {
+                // Settled once for the whole field, since the words of a term may be spread over
+                // the title, the description and the name.
+                var termsToHighlight = TermsToHighlight();
+
                 if (PreferenceKey?.Prototype.Title is string title)
                 {
-                    var newTermRanges = AllTermRanges(title);
+                    var newTermRanges = AllTermRanges(title, termsToHighlight);
                     // Comparing by sequence avoids assigning a new but identical list, which
                     // SetProperty would treat as a change since lists compare by reference.
                     if (!newTermRanges.SequenceEqual(HighlightedTermMatchesTitle))
@@ -226,7 +232,7 @@
                 }
                 if (PreferenceKey?.Prototype.DescriptionLine is string description)
                 {
-                    var newTermRanges = AllTermRanges(description);
+                    var newTermRanges = AllTermRanges(description, termsToHighlight);
                     if (!newTermRanges.SequenceEqual(HighlightedTermMatchesDescription))
                     {
                         HighlightedTermMatchesDescription = newTermRanges;
@@ -234,7 +240,7 @@
                 }
                 if (PreferenceKey?.Prototype.Name is string key)
                 {
-                    var newTermRanges = AllTermRanges(key);
+                    var newTermRanges = AllTermRanges(key, termsToHighlight);
                     if (!newTermRanges.SequenceEqual(HighlightedTermMatchesName))
                     {
                         HighlightedTermMatchesName = newTermRanges;
@@ -307,29 +313,89 @@
         #region Term Highlighting
 
         /// <summary>
-        /// True when any of the three texts matched the highlighted term.
+        /// True when the highlighted term matched this field in any of its three texts.
+        /// A term of several words only produces ranges once every word that is long enough to
+        /// highlight was found in one of the texts, so a field with just some of the words is
+        /// no match.
         /// </summary>
         public bool IsEvaluatingToHighlightedTerm { get => HighlightedTermMatchesName.Count > 0 || HighlightedTermMatchesTitle.Count > 0 || HighlightedTermMatchesDescription.Count > 0; }
 
 
         /// <summary>
-        /// Generates a list of all ranges of a term in a fulltext.
+        /// Lists the lowercased strings to highlight in the texts of this field: the whole
+        /// highlighted term and each of its words.
+        /// Limited to terms and words of a minimum length.
+        /// </summary>
+        /// <returns>Strings to highlight, empty when the field does not match the term</returns>
+        private List<string> TermsToHighlight()
+        {
+            var terms = new List<string>();
+            var lowerCaseTerm = FieldDisplaySettings?.HighlightedTerm?.ToLower();
+            // Returns an empty list when no term is set or the term is shorter than
+            // GlobalConstants.MinimumTermLengthForHighlighting.
+            if (lowerCaseTerm is null || lowerCaseTerm.Length < GlobalConstants.MinimumTermLengthForHighlighting) { return terms; }
+
+            // A null separator array splits at any whitespace. Words that are too short are
+            // neither required nor highlighted on their own.
+            var words = lowerCaseTerm
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Length >= GlobalConstants.MinimumTermLengthForHighlighting)
+                .ToList();
+
+            // A field that lacks one of the words is no match, so nothing is highlighted in it.
+            if (!words.All(IsFoundInAnyText)) { return terms; }
+
+            // The whole term is kept next to its words so that a literal occurrence is
+            // highlighted in one piece, including the whitespace between the words.
+            terms.Add(lowerCaseTerm);
+            terms.AddRange(words);
+
+            // For a single word both entries are the same string.
+            return terms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the title, the name or the description contains a word, ignoring case.
+        /// </summary>
+        /// <param name="lowerCaseWord">Lowercased word to look for</param>
+        /// <returns>True when at least one text contains the word</returns>
+        private bool IsFoundInAnyText(string lowerCaseWord)
+        {
+            var texts = new[] { Title, KeyName, FieldDescription };
+            return texts.Any(text => text != null && text.ToLower().IndexOf(lowerCaseWord) != -1);
+        }
+
+        /// <summary>
+        /// Generates a list of the ranges of several terms in a fulltext, sorted by location and
+        /// without overlaps.
+        /// </summary>
+        /// <param name="fullText">Full text to find term ranges in</param>
+        /// <param name="lowerCaseTerms">Lowercased terms to look for</param>
+        /// <returns>Ranges of all terms in fullText</returns>
+        private List<NORSANEXRange> AllTermRanges(string fullText, List<string> lowerCaseTerms)
+        {
+            var ranges = new List<NORSANEXRange>();
+            foreach (var lowerCaseTerm in lowerCaseTerms)
+            {
+                ranges.AddRange(RangesOfTerm(fullText, lowerCaseTerm));
+            }
+
+            return MergeOverlappingRanges(ranges);
+        }
+
+        /// <summary>
+        /// Generates a list of all ranges of a single term in a fulltext.
         /// E.g. searching for 'foo' in 'foo bar foobar' returns [[0,3], [8,11]]
-        /// Limited to terms of a minimum length.
         /// </summary>
         /// <param name="fullText">Full text to find term ranges in</param>
+        /// <param name="lowerCaseTerm">Lowercased term to look for</param>
         /// <returns>Ranges of the term in fullText</returns>
-        private List<NORSANEXRange> AllTermRanges(string fullText)
+        private List<NORSANEXRange> RangesOfTerm(string fullText, string lowerCaseTerm)
         {
             var ranges = new List<NORSANEXRange>();
-            var lowerCaseTerm = FieldDisplaySettings?.HighlightedTerm;
-            // Returns an empty list when no term is set, the term is shorter than
-            // GlobalConstants.MinimumTermLengthForHighlighting, or the text is null.
-            if (lowerCaseTerm is null || lowerCaseTerm.Length < GlobalConstants.MinimumTermLengthForHighlighting || fullText is null) { return ranges; }
-
-            // Both sides are lowercased so matching ignores case.
+
+            // The term is lowercased already; doing the same to the text makes matching ignore case.
             var lowerCaseFullText = fullText.ToLower();
-            lowerCaseTerm = lowerCaseTerm.ToLower();
 
             while (true)
             {
@@ -354,12 +420,46 @@
                     Length = lowerCaseTerm.Length
                 });
             }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sorts ranges by location and joins those that share characters.
+        /// Ranges that only touch each other stay separate.
+        /// </summary>
+        /// <param name="ranges">Ranges in any order; the list is sorted in place</param>
+        /// <returns>Sorted ranges without overlaps</returns>
+        private static List<NORSANEXRange> MergeOverlappingRanges(List<NORSANEXRange> ranges)
+        {
             ranges.Sort(delegate (NORSANEXRange LHS, NORSANEXRange RHS)
             {
                 return LHS.Location - RHS.Location;
             });
 
-            return ranges;
+            var mergedRanges = new List<NORSANEXRange>();
+            var previousEnd = 0;
+            foreach (var range in ranges)
+            {
+                var rangeEnd = range.Location + range.Length;
+                if (mergedRanges.Count == 0 || range.Location >= previousEnd)
+                {
+                    mergedRanges.Add(range);
+                    previousEnd = rangeEnd;
+                    continue;
+                }
+
+                // The range starts inside the previous one, which grows if the range ends later.
+                previousEnd = Math.Max(previousEnd, rangeEnd);
+                var previousLocation = mergedRanges[mergedRanges.Count - 1].Location;
+                mergedRanges[mergedRanges.Count - 1] = new NORSANEXRange
+                {
+                    Location = previousLocation,
+                    Length = previousEnd - previousLocation
+                };
+            }
+
+            return mergedRanges;
         }
 
         #endregion
